A retriable error describes its waiting time with a single fixed delay, so every retry of a struggling target comes at the same pace. Job authors should be able to state that the delay grows from one retry to the next, and to cap how long it may become. The contract itself should answer how long to wait before a given retry, so that every consumer arrives at the same figure. The log summary should mention growth and cap when they are set. Definitions that use neither must keep their present delay and log text.

The retriableError contract has two numbers that govern retrying: retryCount says how many retries there are, and retryDelay says how long to wait. Nothing in the type lets the delay depend on which retry is coming. With a count of 5 and a delay of 30, the only schedule the contract can express is 30, 30, 30, 30, 30. That suits a brief hiccup, but not a target that is overloaded and needs more room each time.

The only remedy today is to raise retryDelay itself, which also slows the first retry, the one most likely to succeed after a short glitch. What is missing is a way to start small and back off. Two facts are enough for that: how fast the delay grows, and how far it may go. I add them as retryDelayFactor and maxRetryDelay, both optional, next to the delay they modify.

I leave retryDelay alone as the base value. The action context in the jobs project copies retryCount and retryDelay straight into its own retry count and timeout, and that must go on giving what it gives now. Turning retryDelay into a computed value, or making it mean something different when a factor is present, would quietly alter what that code receives. So its stored value and type stay, and only its comment gets more exact: it is the delay before the first retry, and before each one when there is no growth.

A second route would be to store an explicit list of delays, one per retry. That is more flexible, but it overlaps with retryCount: the two could disagree, and someone would have to decide which wins. A factor and a cap work with any count and cannot contradict it. I also keep the factor an int. The neighbouring numeric members are read through GetMember<int>, so I know that form is in use here, and doubling or tripling covers the usual need.

Two members alone would leave each consumer to work out the schedule, with its own idea of whether the first retry is already multiplied and whether the cap applies before or after. The type therefore gets a method, GetRetryDelay, which takes the number of the retry, counted from 1, and returns the wait before it. The comment on retryCount states the same numbering, so a caller knows the valid run is from 1 to that count. The method does not itself enforce the upper end, because the count is for the executor to apply.

Take a delay of 30, a factor of 2 and a cap of 200 with five retries. Under the present lines the contract can offer only retryDelay, which is 30 every time. With the new method the answers are 30, 60, 120, 200 and 200. The fourth would be 240 and is cut to the cap, and the multiplication stops there, so the fifth is also 200.

Unset values need a plain meaning. GetMember<int> probably yields 0 for a member that was never stored, since an int has no other empty value; that is worth confirming in a test. I treat any factor of 1 or less as no growth and any cap of 0 or less as no cap. A saved definition holding only a count and a delay of 30 therefore gets 30 for every retry, just as now. A factor of 0 must never be taken literally, or the second retry would wait for nothing at all.

The cap holds even without growth. If someone writes a delay of 300 and a cap of 200, each retry waits 200. The alternative, ignoring the cap unless a factor is set, would make a limit that sometimes does not limit, and the comment on maxRetryDelay would need an exception to explain it.

Overflow is the real trap. A delay of 30 with a factor of 10 and no cap reaches 3,000,000,000 at the ninth retry, which does not fit an int; unchecked int arithmetic would wrap it to a negative wait. I multiply in a long and stop as soon as the limit is reached, with int.MaxValue as the limit when no cap is given. Each product is then of two values within int range, so the long cannot overflow, and the final cast is safe. A delay of 0 or below skips the multiplication, because there is nothing sensible to grow.

A retry number below 1 is a caller's mistake, most likely a loop that counts from zero. Returning the base delay would hide an off-by-one and shift the whole schedule, so the method throws ArgumentOutOfRangeException and says that retries are numbered from 1. No existing caller is affected, as the method is new.

ToString is the line that ends up in logs, and a growing delay shown as only "Delay: 30" would mislead whoever reads it. The existing text stays character for character, and the new parts follow only when they mean something. The example with message Timeout, code 408 and type Http gives "Timeout Code:408 Type:Http Count: 5 Delay: 30" today, and "Timeout Code:408 Type:Http Count: 5 Delay: 30 Factor: 2 Max delay: 200" afterwards. Without a factor or a cap it is identical to today's.

This makes the contract able to state and answer the schedule; it does not by itself change how long a running job waits. The executor reads retryDelay directly and has to ask GetRetryDelay before growth takes effect, which is a follow-up in the jobs project. It also has to be checked that schema consumers accept two further optional members. Tests should pin the 30, 60, 120, 200, 200 sequence, the constant schedule when nothing is set, the cap without a factor, the int.MaxValue ceiling, the exception for 0, and both forms of the log text.

@@ -10,8 +10,8 @@
 namespace Cyverex.ServiceManager.Schema.Contracts.Models.Jobs
 {
     /// <summary>
-    /// Describes one error type that may be retried, with a retry count and the delay between
-    /// retries.
+    /// Describes one error type that may be retried, with a retry count, the delay between
+    /// retries and, optionally, how that delay grows from one retry to the next.
     /// </summary>
     public class retriableError : GraphObject
     {
@@ -67,6 +67,9 @@
             }
         }
 
+        /// <summary>
+        /// The number of retries. Retries are numbered from 1 up to this value.
+        /// </summary>
         public int retryCount
         {
             get
@@ -81,6 +84,7 @@
         }
 
         /// <summary>
+        /// The delay before the first retry, and before every retry when the delay does not grow.
         /// The unit of this delay is not stated in this contract.
         /// </summary>
         public int retryDelay
@@ -97,11 +101,82 @@
         }
 
         /// <summary>
+        /// The delay is multiplied by this factor after each retry. The delay stays constant when
+        /// the factor is not set or is 1 or less.
+        /// </summary>
+        public int retryDelayFactor
+        {
+            get
+            {
+                return this.GetMember<int>();
+            }
+
+            set
+            {
+                SetMember(value);
+            }
+        }
+
+        /// <summary>
+        /// The longest delay before any retry, in the unit of retryDelay. There is no limit when it
+        /// is not set or is 0 or less.
+        /// </summary>
+        public int maxRetryDelay
+        {
+            get
+            {
+                return this.GetMember<int>();
+            }
+
+            set
+            {
+                SetMember(value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the delay before the given retry, in the unit of retryDelay. The first retry has
+        /// the number 1.
+        /// </summary>
+        public int GetRetryDelay(int retryNumber)
+        {
+            if (retryNumber < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(retryNumber), retryNumber, "Retries are numbered from 1.");
+            }
+
+            var limit = this.maxRetryDelay > 0 ? this.maxRetryDelay : int.MaxValue;
+            var factor = this.retryDelayFactor;
+            long delay = this.retryDelay;
+
+            // Growth stops at the limit, so the product always fits into a long.
+            for (var i = 1; i < retryNumber && factor > 1 && delay > 0 && delay < limit; i++)
+            {
+                delay *= factor;
+            }
+
+            return (int)Math.Min(delay, limit);
+        }
+
+        /// <summary>
         /// Single-line summary for logs, e.g. "Timeout Code:408 Type:Http Count: 3 Delay: 30".
+        /// The growth factor and the longest delay follow when they are set.
         /// </summary>
         public override string ToString()
         {
-            return $"{this.message} Code:{this.code} Type:{this.type} Count: {this.retryCount} Delay: {this.retryDelay}";
+            var summary = $"{this.message} Code:{this.code} Type:{this.type} Count: {this.retryCount} Delay: {this.retryDelay}";
+
+            if (this.retryDelayFactor > 1)
+            {
+                summary += $" Factor: {this.retryDelayFactor}";
+            }
+
+            if (this.maxRetryDelay > 0)
+            {
+                summary += $" Max delay: {this.maxRetryDelay}";
+            }
+
+            return summary;
         }
     }
 
